When a test given to `Comando.Ejecutar` forgets to close the helix dialog, or its last step leaves the dialog waiting, the command never returns and the whole run hangs with no message. The opposite mistake is silent as well. If the dialog closes early or never opens, the remaining steps are skipped and the test may still pass. The helper should fail instead. A dialog left open after the last step should be cancelled and reported, together with the console output. Steps that never ran should also be reported.

`Ejecutar` redirects the console, then hooks `System.Windows.Forms.Application.Idle` with a handler that looks for a visible `DlgHélices`. Each time the modal loop goes idle it runs the next step, while steps remain. Once the counter `paso` reaches `pasos.Length`, later idles do nothing. The comment above the handler already admits the weakness: if no step closes the dialog, the command never returns. The modal loop keeps idling and nothing ever sets a dialog result, so the test blocks forever. Because tests run one at a time, every test after it blocks too.

The reverse case is also silent. If the dialog closes after the second of three steps, or never opens because the typed input stops the command first, `Ejecutar` just returns the console text. Whatever the skipped steps were meant to check simply does not happen, and the test can pass while exercising less than it claims.

I want both situations to become clear failures, and I want the failure message to carry what the console received. Most tests inspect that text, and it is the best clue to why the dialog behaved unexpectedly.

For the hang, the idle handler itself is the natural place to act, because it is the only code that runs while the dialog waits. When the handler finds a visible dialog and no steps remain, the dialog is waiting with nothing left to do. I cancel the most recently opened visible form whose `DialogResult` is still `DialogResult.None` by setting its result to `Cancel`. That closes a modal form the same way a cancel button would. I record the type name of each form cancelled this way.

I considered pressing `btnCancelar` through `Pulsar`, but that ties the safeguard to one form's control names. Choosing the last open form, instead of always the `DlgHélices`, matters for nested dialogs. A step that opens the about box runs `ShowDialog` from inside the idle handler. Idles then come from the inner loop while the helix dialog is still visible. If steps run out there, cancelling the helix dialog would not end the inner loop. Cancelling the newest form does end it, and the next idle of the outer loop then finds the helix dialog still waiting and cancels that too.

The `DialogResult == None` condition also guards against acting twice. After a step presses Aceptar or Cancelar, the result is already set. If one more idle slips in before the modal loop notices, the form no longer qualifies. The same holds for a form just cancelled by the safeguard. While the dialog is hidden for a command-line pick, the existing visibility test finds no dialog, the handler returns, and no step runs and nothing is cancelled.

The checks themselves run after the `finally` block, so the idle handler is already unhooked and console output is already restored before any assertion throws. If the command throws, that exception propagates as it does today and the new checks are skipped. The checks are two assertions. The first requires the list of cancelled forms to be empty and reports the names and the console text. The second requires `paso` to equal `pasos.Length` and reports how many steps ran out of how many, again with the console text. When all is well, the method returns exactly the same string as before.

Take a test that only types a step, `Ejecutar("0,0,0\n", c => Comando.Escribir(c, "tbPaso", "2"))`. Today the step runs on the first idle, later idles do nothing, and the run hangs. With the new lines, the second idle sees the visible dialog with no steps left and cancels it. The command then returns through whatever cancel path it has, probably the one `btnCancelar` takes, and the test fails with a message naming `DlgHélices` and the console text.

Now take two steps whose first presses `btnAceptar`. Today the second step is never reached and `Ejecutar` returns normally. Now it fails with "se ejecutaron 1 de 2 pasos" followed by the console text. Existing calls that pass no steps, such as `Ejecutar("")` checking for "Se requiere como mínimo", are unaffected. With zero steps the counter check is trivially satisfied, and if the command stops before the dialog appears nothing is cancelled. A zero-step call whose dialog does open would hang today, so no passing test can rely on that.

One limit remains. A form that is shown modelessly does not close when its result is set. It drops out of the search on the next idle, though, so the safeguard cannot loop on it. That seems acceptable, since the forms this command opens are probably all modal. The handler needs a `List<string>`, so `System.Collections.Generic` has to be imported. `Cast<Form>` and `LastOrDefault` come from the `System.Linq` the file already uses. The summary of `Ejecutar` and the comment about the command never returning both have to describe the new behaviour.

To pin this down, a test should call `Ejecutar` with a single step that only types into a field. It should expect the assertion to throw rather than hang, with `DlgHélices` in the message. A second test should pass an extra step after `btnCancelar` and expect the step-count message. The existing tests keep passing unchanged as long as each of their steps runs and the last one closes the dialog, which is what they already assume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Ejecuta el comando; cada paso actúa sobre el cuadro abierto en una espera posterior y el último debe cerrarlo.
+        /// Si tras el último paso queda un cuadro esperando, se cancela y la prueba falla en lugar de quedar colgada;
+        /// también falla si algún paso no llegó a ejecutarse.
         /// Devuelve lo escrito en la consola
         /// </summary>
         public static string Ejecutar(string entrada, params Action<DlgHélices>[] pasos)
@@ -60,15 +63,31 @@
             Console.SetIn(new StringReader(entrada));
             Console.SetOut(salida);
             int paso = 0;
-            // Idle fires while the modal dialog waits for input. Each step runs once and in order,
-            // and later idles do nothing. If no step closes the dialog, the command never returns.
+            List<string> cancelados = new List<string>();
+            // Idle fires while the modal dialog waits for input. Each step runs once and in order.
+            // Once the steps are used up, a form still waiting is cancelled, so a test that forgets
+            // to close the dialog fails instead of hanging the run.
             EventHandler alEsperar = (s, e) =>
             {
                 // Only a visible dialog counts, so no step runs while the dialog is hidden for a
                 // command-line pick.
                 DlgHélices cuadro = System.Windows.Forms.Application.OpenForms.OfType<DlgHélices>().FirstOrDefault(f => f.Visible);
-                if (cuadro != null && paso < pasos.Length)
+                if (cuadro == null)
+                    return;
+                if (paso < pasos.Length)
+                {
                     pasos[paso++](cuadro);
+                    return;
+                }
+                // The newest waiting form goes first: a box opened by a step (such as the about box)
+                // runs its own loop inside the dialog's, and the dialog is cancelled on a later idle.
+                // A form whose result is already set is closing and is left alone.
+                Form abierto = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
+                if (abierto != null)
+                {
+                    cancelados.Add(abierto.GetType().Name);
+                    abierto.DialogResult = DialogResult.Cancel;
+                }
             };
             System.Windows.Forms.Application.Idle += alEsperar;
             try
@@ -82,7 +101,10 @@
                 // Console output goes back to standard output. Console input stays on the reader.
                 Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             }
-            return salida.ToString();
+            string escrito = salida.ToString();
+            Assert.True(cancelados.Count == 0, "quedaron abiertos tras el último paso y se cancelaron: " + string.Join(", ", cancelados) + "; consola: " + escrito);
+            Assert.True(paso == pasos.Length, "se ejecutaron " + paso + " de " + pasos.Length + " pasos; consola: " + escrito);
+            return escrito;
         }
 
         /// <summary>
